The print tests check the page layout only by looking at three probe cells on the last page of a single nine-person run. Nothing confirms that earlier pages are filled completely before the next one starts. Nothing checks that the number of filled cells matches the number of persons gathered, or that one-person mode gives one full page per person. The tests also never cover a selection or a size that fills pages exactly. I want every page counted cell by cell across several person counts and both modes. Only then are pagination mistakes actually caught.

The free-layout tests drive the preview through `Start`. It gives the preview document a `PreviewPrintController`, prints into it and returns the rendered pages as `PreviewPageInfo` images. The only check on what those pages contain is in `PagesHoldAsManyCellsAsFitOrOnePersonAPage`. That test adds five persons, starts once and then probes three rectangles on the last page: cell (0,0), cell (0,1) and cell (1,3). Those three probes are the whole of the evidence that the grid of two columns and four rows is filled the way it should be.

That leaves real gaps. A first page that held seven persons instead of eight would pass, because only the last page is probed. So would a run that silently dropped a person, or one that repeated a person across the page break. The test looks at a single person count, nine, which is never an exact multiple of the page. The boundary cases never run: eight persons on exactly one page, sixteen on exactly two, and seventeen spilling one onto a third. The test with the codes, `StartGathersThePersonsInTheLayoutsOrder`, asserts only that its single page exists. It never checks that the two, three or four gathered persons appear as that many cells.

The probe geometry is the same for every page. It uses letter size as 850 by 1100 hundredths scaled onto the image, probes 5 units inside each cell from x 55 and y 155, steps 350 across and 200 down, and each probe is 150 by 60. Today it lives in a local function that closes over `sx` and `sy` computed from `last`. To probe any page, I turn it into a private static `Cell(Image page, int column, int row)` that computes the scale from the page it is given. The existing test then calls `Cell(last, 0, 0)` and the others. Its comments about letter size and the probe offsets move onto the helper, so they stay true. The arithmetic is copied exactly, so the three existing probes hit the same pixels as before.

On top of that I need a count of inked cells per page. `Inked` copies the whole image into a new `Bitmap` on every call. Counting eight cells on each of nine pages would make seventy-two full copies of a letter-sized page image, and none of them is disposed. I split the pixel scan into a small private `Dark(Bitmap, Rectangle)`. `Inked` keeps its signature and behaviour: it copies once inside a `using` and asks `Dark`. The new `InkedCells(PreviewPageInfo[])` copies each page once, probes all `Columns * Rows` cells against that copy and returns one count per page. The ChoosingALayout test still calls `Inked` on the picture box bitmap and gets the same answer, because the brightness threshold of 0.5 and the loop bounds do not change.

The grid size appears only in a comment today ("2 列 4 段"). I name it with two constants, `Columns` and `Rows`. The counting loop and the expected values can then say eight without a bare literal. The expected strings in the new theory still spell out the numbers, since those are what a reader wants to see.

Adding persons is currently an inline loop over i from 5 to 9 with the code `"100" + i`. That concatenation breaks as soon as i reaches 10: it would produce "10010". I need up to seventeen persons in all. I move the insert into an instance helper `AddPersons(int count)`. It numbers from 5 upward and builds the code as `(1000 + i).ToString()`. For 5 to 9 this gives exactly the same codes, 1005 to 1009, and the same kana "ン5" to "ン9", so the existing test inserts identical rows. For thirteen added persons the codes run 1005 to 1017. The kana "ン10" and above sort among the other added rows but still after the samples, and the count-based assertions do not depend on order. It stays an instance method because `Scalar` comes from the test base and is already called from instance code.

The new theory, `EveryPageFillsItsCellsBeforeTheNext`, takes the target radio button, the number of added persons, the one-person flag and the expected cells per page as a joined string, like the persons string in the ordering theory. With the four samples under rbAll and nothing added, one page shows "4". Adding four gives eight persons, so one full page, "8". Adding five gives nine persons and "8,1", the same situation the existing test probes, but now every cell is counted. Adding twelve gives sixteen persons, exactly "8,8", with no trailing empty page. Adding thirteen gives seventeen persons and "8,8,1".

For one-person mode, the existing test already expects the last page's (0,1) and (1,3) probes to be inked. So one person fills every cell of their page. Four samples under rbAll should then give "8,8,8,8". rbSelect, which the ordering theory shows gathering 1002 and 1003, gives "2" shared and "8,8" one-person. I keep the selection cases to the samples alone. Added rows set only code and names, and I do not want the case to depend on whether rbSelect would pick them up.

Beyond the exact strings, the theory cross-checks the counts against what `Start` returned. In shared mode the summed cells must equal the number of gathered persons. The page count must be that number rounded up to whole pages of eight: seventeen gives (17 + 7) / 8 = 3. In one-person mode the page count must equal the number of persons. Every page must be inked in cell (0,0), which catches a blank trailing page. One start must still write exactly one `user_log` entry for 社員名簿, as the ordering theory already pins.

I also sharpen the two existing tests rather than leave them as weaker duplicates. The ordering theory gains an assertion that its single page has as many inked cells as persons in the expected string. rbAll gives 4, rbSelect 2, and the padded rbShitei range 1001 to 1003 gives 3. The same holds in the two descending-qualification cases, because they gather the same people. `PagesHoldAsManyCellsAsFitOrOnePersonAPage` keeps its three probes and adds that the last page counts 1 inked cell when shared and 8 when one-person. Its existing claim that the ninth person sits alone in (0,0) becomes a full count instead of two samples.

One edge I check is that every probe stays inside the image, since `Dark` still relies on that, as the comment on `Inked` says. The rightmost probe starts at 405 units and is 150 wide, ending at 555. The lowest starts at 755 and is 60 tall, ending at 815. Both are well inside 850 by 1100, so after scaling they fit any preview image of letter proportions. The truncating casts only shrink the rectangles.

I considered comparing the rendered pages against stored reference images. That would be far more brittle than counting dark cells, because font rendering and anti-aliasing vary between machines. Counting cells fits the way the file already reads pages through `Inked`. I also leave `PrintButtonSendsTheLayoutToThePrinter` and `PrinterJobs` alone. They test a different path, the real job, and nothing in this task touches it.

Nothing outside the test class calls these helpers, and no production behaviour changes. The only observable differences are the new theory, the extra assertions in the two existing tests, and `Inked` no longer leaking its bitmap copy.

@@ -24,6 +24,19 @@
     /// </summary>
     public class PrintTests : TestBase
     {
+        // 1 ページは 2 列 4 段 (社員名簿のデータ枠 350 x 200 をレターの印刷領域に並べた数)
+        private const int Columns = 2;
+        private const int Rows = 4;
+
+        private void AddPersons(int count)
+        {
+            for (int i = 5; i < 5 + count; i++)
+            {
+                // Adds persons from 1005 on, whose kana sorts after the samples.
+                Scalar("insert into kmaster (kojin_cd, sei, ksei) values (:p0, :p1, :p2)", (1000 + i).ToString(), "追加", "ン" + i);
+            }
+        }
+
         private FormFreePrint Choose(string layout)
         {
             FormFreePrint f = Show(new FormFreePrint());
@@ -63,7 +76,14 @@
         {
             // Copying into a Bitmap lets GetPixel work whatever image type the preview produced;
             // the area must lie inside the image.
-            Bitmap bmp = new Bitmap(page);
+            using (Bitmap bmp = new Bitmap(page))
+            {
+                return Dark(bmp, area);
+            }
+        }
+
+        private static bool Dark(Bitmap bmp, Rectangle area)
+        {
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -76,6 +96,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>社員名簿の 1 セルの内側の探査領域を、プレビュー画像のピクセルで返します。</summary>
+        private static Rectangle Cell(Image page, int column, int row)
+        {
+            // 850 by 1100 is letter size in hundredths of an inch, and sx and sy map those units
+            // onto the preview image's pixels.
+            float sx = page.Width / 850f, sy = page.Height / 1100f;
+            // Each probe starts 5 units inside its cell: x 55 is margin 50 plus 5, and y 155 is
+            // margin 50 plus header 100 plus 5. Cells step 350 across and 200 down, and each probe
+            // is 150 by 60.
+            return new Rectangle((int)((55 + 350 * column) * sx), (int)((155 + 200 * row) * sy), (int)(150 * sx), (int)(60 * sy));
+        }
+
+        /// <summary>ページごとに、インクの載ったセルの数を返します。</summary>
+        private static int[] InkedCells(PreviewPageInfo[] pages)
+        {
+            int[] counts = new int[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Image page = pages[i].Image;
+                // One copy per page serves all of its probes.
+                using (Bitmap bmp = new Bitmap(page))
+                {
+                    for (int column = 0; column < Columns; column++)
+                    {
+                        for (int row = 0; row < Rows; row++)
+                        {
+                            if (Dark(bmp, Cell(page, column, row)))
+                            {
+                                counts[i]++;
+                            }
+                        }
+                    }
+                }
+            }
+            return counts;
         }
 
         [Fact]
@@ -148,6 +205,8 @@
             // The codes are compared as one joined string, so their order matters.
             Assert.Equal(persons, string.Join(",", Start(f, out PreviewPageInfo[] pages)));
             Assert.Single(pages);
+            // Every gathered person fills one cell of the single page.
+            Assert.Equal(persons.Split(',').Length, InkedCells(pages).Single());
             // One start writes one log entry named after the layout.
             Assert.Equal(1L, Count("select count(*) from user_log where koui = '帳票印刷 : 社員名簿'"));
         }
@@ -157,12 +216,8 @@
         [InlineData(true, 9)]
         public void PagesHoldAsManyCellsAsFitOrOnePersonAPage(bool onePerson, int count)
         {
-            for (int i = 5; i <= 9; i++)
-            {
-                // Adds five persons, 1005 to 1009, whose kana sorts after the samples, giving nine
-                // persons in all.
-                Scalar("insert into kmaster (kojin_cd, sei, ksei) values (:p0, :p1, :p2)", "100" + i, "追加", "ン" + i);
-            }
+            // Adds five persons, 1005 to 1009, giving nine persons in all.
+            AddPersons(5);
             FormFreePrint f = Choose("社員名簿");
             Find<CheckBox>(f, "checkBoxOnePerson").Checked = onePerson;
 
@@ -173,20 +228,56 @@
             Assert.Equal(count, pages.Length);
             // 1 ページは 2 列 4 段。印刷領域はレターの余白 50 の内側、ヘッダ 100 の下からデータ枠 350 x 200
             Image last = pages.Last().Image;
-            // 850 by 1100 is letter size in hundredths of an inch, and sx and sy map those units
-            // onto the preview image's pixels.
-            float sx = last.Width / 850f, sy = last.Height / 1100f;
-            // Each probe starts 5 units inside its cell: x 55 is margin 50 plus 5, and y 155 is
-            // margin 50 plus header 100 plus 5. Cells step 350 across and 200 down, and each probe
-            // is 150 by 60.
-            Rectangle Cell(int column, int row) => new Rectangle((int)((55 + 350 * column) * sx), (int)((155 + 200 * row) * sy), (int)(150 * sx), (int)(60 * sy));
-            Assert.True(Inked(last, Cell(0, 0)));
+            Assert.True(Inked(last, Cell(last, 0, 0)));
             // On the shared layout, the last page holds only the ninth person in cell (0,0), so
             // the other probes are blank; with onePerson they are expected inked.
-            Assert.Equal(onePerson, Inked(last, Cell(0, 1)));
-            Assert.Equal(onePerson, Inked(last, Cell(1, 3)));
+            Assert.Equal(onePerson, Inked(last, Cell(last, 0, 1)));
+            Assert.Equal(onePerson, Inked(last, Cell(last, 1, 3)));
+            // Counting every probe: the ninth person alone, or a full page of eight.
+            Assert.Equal(onePerson ? Columns * Rows : 1, InkedCells(pages).Last());
         }
     
+        /// <summary>
+        /// Counts the inked cells on every page. Shared pages fill all eight cells before the next
+        /// page starts and the remainder goes on the last page; one person a page fills every cell
+        /// of as many pages as there are persons.
+        /// </summary>
+        [Theory]
+        [InlineData("rbAll", 0, false, "4")]
+        [InlineData("rbAll", 4, false, "8")]
+        [InlineData("rbAll", 5, false, "8,1")]
+        [InlineData("rbAll", 12, false, "8,8")]
+        [InlineData("rbAll", 13, false, "8,8,1")]
+        [InlineData("rbAll", 0, true, "8,8,8,8")]
+        [InlineData("rbSelect", 0, false, "2")]
+        [InlineData("rbSelect", 0, true, "8,8")]
+        public void EveryPageFillsItsCellsBeforeTheNext(string target, int added, bool onePerson, string cells)
+        {
+            AddPersons(added);
+            FormFreePrint f = Choose("社員名簿");
+            Find<RadioButton>(f, target).Checked = true;
+            Find<CheckBox>(f, "checkBoxOnePerson").Checked = onePerson;
+
+            string[] persons = Start(f, out PreviewPageInfo[] pages);
+
+            int[] inked = InkedCells(pages);
+            Assert.Equal(cells, string.Join(",", inked));
+            if (onePerson)
+            {
+                // One page for each gathered person.
+                Assert.Equal(persons.Length, pages.Length);
+            }
+            else
+            {
+                // Every person in exactly one cell, on as few pages as hold them.
+                Assert.Equal(persons.Length, inked.Sum());
+                Assert.Equal((persons.Length + Columns * Rows - 1) / (Columns * Rows), pages.Length);
+            }
+            // No page is left blank: each one starts in cell (0,0).
+            Assert.All(pages, p => Assert.True(Inked(p.Image, Cell(p.Image, 0, 0))));
+            Assert.Equal(1L, Count("select count(*) from user_log where koui = '帳票印刷 : 社員名簿'"));
+        }
+
         private static int PrinterJobs()
         {
             // lpstat -W all -o lists the CUPS print jobs, one per line.
